The stream repository can say whether a digest is known and can list the digests it holds, but it cannot say how large any stream is. A caller who wants a size has to fetch the stream, which goes through the machine and produces the content just to measure it. Let callers ask for the recorded content length of one stream by digest, with an unknown digest clearly distinct from an empty stream, and for the combined recorded length of all indexed streams. Both should answer in any state, as the existence check does, without reading content. Existing operations keep behaving as they do.

The store answers two questions from its index today. Head passes the digest to ContainsStream and returns a yes or no, and GetStreamDigests copies the keys into an array while holding _streamslock. Neither says anything about size. The values behind those keys are QUASADEXHeader objects, and a header is what GetWork looks up before it produces a stream, so the store already holds a description of each stream that callers have no way to ask about.

The only route to a size is therefore Get. That call is queued and awaited so that it runs on the machine, and GetWork hands back its result through a MemoryStream. For a caller who wants to show a size, plan a copy or decide whether a stream is worth fetching, that is the wrong price: the content is materialised to learn one number. It also ties the question to the state of the machine, since Get works only in Connected, whereas Head answers in every state.

I want two queries beside the existing index reads. GetStreamLength takes a digest and returns the length recorded in its header, and GetTotalStreamLength adds up the recorded lengths of everything in the index. Both take _streamslock and stay off the queue, the same pattern GetStreamDigests follows. Putting them on the state machine as new events would make them refuse to answer while the store is loading or failed, and would bring in event types for something that touches only memory.

For an unknown digest I return null from a nullable long. Zero is not usable as the marker, because an empty stream is a legitimate thing to store and its length is zero. An exception would be out of step with Get, which reports an unknown digest as null. A caller who wants a plain number can decide what null means to them, and one who forgets gets a compile error rather than a silently wrong size.

Take a store whose index holds two streams with recorded lengths 1000 and 24. Today Head gives true for either digest and GetStreamDigests gives two arrays, and nothing short of two Get calls leads to the sizes. With the new queries, GetStreamLength gives 1000 for the first digest, 24 for the second and null for any other, and GetTotalStreamLength gives 1024. On an empty index the total is 0, since a sum over nothing is a real answer there and needs no null.

GetWork and the length query need the same lookup: take the lock, try the digest, get the header or null. I move that into a small private FindStreamHeader and let both use it, so the locking rule is written once. For GetWork this changes nothing observable. It still ends up with either the header or null in the same local variable before the same null check, and the lock is still released before anything is done with the header. ContainsStream can stay as it is, because it only needs the key.

I considered keeping a running total that grows whenever a header is indexed. It would make the total constant time, but it adds a second piece of state that has to stay in step with the dictionary. A sum under the lock is a short walk over headers in memory and cannot drift. Each digest has a single entry in the dictionary, so a stream that is put twice counts once. That makes the total a figure for distinct indexed content and not the size of the file on disk, and the comment has to say so.

There are two limits to spell out. Before loading has finished, null may only mean that the header has not been reached yet, and the total covers just what is indexed so far; Head has the same property. The other is what the number measures: it is ContentLength as the header records it. Whether that equals the plain length when the store is protected depends on the writer and still has to be checked, so I describe it as the recorded length and promise no more. The cast to long keeps the sum in 64 bits whatever integer width the header uses.

Existing code should not notice. FileStore05Writing derives from this class and simply inherits two more public methods, neither of them abstract, so it has nothing to implement. I leave IStreamRepository alone, because extending it would oblige every implementer to follow; code that holds only the interface will not see the queries for now. The comment at the top of the file, which names the operations that bypass the machine, has to include the new ones.

A test should pin the null for an unknown digest against 0 for a stored empty stream, and look a stream up with a copy of its digest array, not the same instance. It should put the same content twice and see the total grow once. Finally, it should reopen the store and compare both answers with those given right after the puts, because the header then comes from loading instead of from the writer and the two ought to agree.

@@ -2,8 +2,9 @@
  * Adds a content-addressed stream repository on top of the store. Streams are keyed by their
  * SHA-256 digest: during loading, each `Signature` header is indexed in `_streams`, and `Put`
  * writes a source only when its digest is not yet known. `Get` and `Put` are queued on the state
- * machine and work only in `Connected`; in `Failed` they raise the stored failure. `Head` and the
- * digest listing read the index directly under `_streamslock`, outside the machine.
+ * machine and work only in `Connected`; in `Failed` they raise the stored failure. `Head`, the
+ * digest listing and the length queries read the index directly under `_streamslock`, outside the
+ * machine, and never touch stream content.
  */
 namespace DORLERIA.Implementation.FileStore
     {
@@ -49,6 +50,23 @@
             }
 
         /// <summary>
+        /// Returns the content length recorded in the stream's header, or null when the digest is
+        /// unknown; an empty stream gives 0. Like `Head` it checks the in-memory index only, so it
+        /// answers in any state and does not read the content. Before loading has finished, null may
+        /// also mean that the stream has not been indexed yet.
+        /// </summary>
+        public long? GetStreamLength( byte[] digest )
+            {
+            QUASADEXHeader header = this.FindStreamHeader( digest );
+            if( header == null )
+                {
+                return null;
+                }
+
+            return (long)header.ContentLength;
+            }
+
+        /// <summary>
         /// Queued and awaited, so the read runs on the machine; the result is null when the digest
         /// is unknown.
         /// </summary>
@@ -72,6 +90,17 @@
             }
 
         /// <summary>
+        /// Returns the sum of the recorded content lengths of all indexed streams, 0 when there are
+        /// none. Each digest counts once, so this is the amount of distinct content and not the size
+        /// of the file. Before loading has finished it covers only the streams indexed so far.
+        /// </summary>
+        public long GetTotalStreamLength()
+            {
+            lock( this._streamslock )
+                return this._streams.Values.Sum( header => (long)header.ContentLength );
+            }
+
+        /// <summary>
         /// Claims `Signature` headers by reading their body and indexing them; every other kind
         /// falls through to the load layer's handling.
         /// </summary>
@@ -141,10 +170,7 @@
 
         private Stream GetWork( GetEvent e )
             {
-            QUASADEXHeader header;
-
-            lock( this._streamslock )
-                this._streams.TryGetValue( e.Digest, out header );
+            QUASADEXHeader header = this.FindStreamHeader( e.Digest );
 
             MemoryStream result;
             if( header != null )
@@ -213,6 +239,19 @@
                     }
             }
 
+        /// <summary>
+        /// Looks the digest up under the lock; the result is null when it is not indexed.
+        /// </summary>
+        private QUASADEXHeader FindStreamHeader( byte[] digest )
+            {
+            QUASADEXHeader header;
+
+            lock( this._streamslock )
+                this._streams.TryGetValue( digest, out header );
+
+            return header;
+            }
+
         private bool ContainsStream( byte[] digest )
             {
             lock( this._streamslock )
